The form for adding a task to a work order goes away as soon as someone taps beside it, and the choices already made go with it. The back key also closes it without the view model being told. A tap outside should leave the form open, and back should do exactly what Cancel does, so that entries are not lost by accident and every way out behaves alike.

OnCreateDialog builds the AlertDialog with SetView and Create and returns it as it comes. Nothing between Create and the return changes how the dialog may be dismissed, so the platform defaults apply: a touch outside the window cancels it, and so does the back key. Both happen inside the dialog itself, and no line here hands them to the view model. For a form where several items are picked one after another, a stray tap is an expensive way to lose the work.

The two exits deserve different treatment. A tap outside is mostly accidental, so SetCanceledOnTouchOutside(false) simply switches it off. It has to come after Create, because the builder turns outside cancelling on for a cancelable dialog. Back is deliberate, so it should keep working but go through the view model's Close, which is probably also what the Cancel button runs. Overriding the fragment's cancel callback is the obvious alternative, but by then the dialog is already going away, and Close would ask for a second dismissal. Listening to KeyPress lets the command run while the dialog is still up, as it would from a button. Making the dialog non-cancelable altogether would leave back dead, which is worse.

The key handler needs some care. One press arrives as a down and an up event, so Close must run for only one of them; I take the up event, as the platform does for its own back handling, and ignore it when it is flagged as canceled. Both events are still marked handled, otherwise the dialog would cancel itself after all. For any other key Handled must be set to false explicitly, because the event arguments start out as handled and the dialog would swallow typing and focus keys. I hold Close as an ICommand and ask CanExecute first, so back does nothing while the command is unavailable. That Close is such a command still has to be checked against the view model, though I expect it is.

Take a user who has picked an asset and then touches the dimmed area. Under the present lines the dialog cancels and the choice is gone; under the new ones nothing happens and the form stays. Take a back press: today the dialog cancels itself and Close never runs. With the handler, the down event is consumed without effect, and the up event runs Close once, leaving it to the view model to take the form away.

A test on a device should pin down that an outside tap leaves the dialog showing, that one back press executes Close exactly once, and that a key such as Tab still reaches the dialog. Recreating the dialog, for instance on rotation, is worth one pass too: the handler is attached to each newly built dialog, so a single press should still give a single Close.

@@ -7,7 +7,9 @@
  * on view already being set. Localized labels come from TextSource through the Language converter,
  * and the Ok and Cancel buttons run SaveCommand and Close.
  */
+using System.Windows.Input;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -196,7 +198,35 @@
                 .SetView(view)
                 .Create();
 
+            // A stray tap beside the form must not throw away the selections made so far. This has
+            // to follow Create, which turns outside cancelling on.
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.KeyPress += OnDialogKeyPress;
+
             return dialog;
+        }
+
+        /// <summary>
+        /// Routes the back key through the view model's Close command, so that leaving the form
+        /// with it is the same as pressing Cancel.
+        /// </summary>
+        private void OnDialogKeyPress(object sender, DialogKeyEventArgs e)
+        {
+            // Handled starts out as true, so it is set for every key; otherwise the dialog would
+            // swallow all the other ones. Back is consumed to keep the dialog from cancelling itself.
+            e.Handled = e.KeyCode == Keycode.Back;
+
+            // A press arrives as a down and an up event; only the up event closes the form.
+            if (!e.Handled || e.Event.Action != KeyEventActions.Up || e.Event.IsCanceled)
+            {
+                return;
+            }
+
+            ICommand closeCommand = ViewModel.Close;
+            if (closeCommand.CanExecute(null))
+            {
+                closeCommand.Execute(null);
+            }
         }
     }
 }
